When a check on the length of a session's system instruction fails in the personality and memory tests, the failure gives two bare numbers, or only "expected true". Nothing says how long each setup was or which text was subtracted, so someone has to rerun the test and read the log to tell a missing memory from a wrong name. Asking for a length before any setup is logged, or for a character set that has no home row, fails just as obscurely. Make these failures explain what was found and expected, with every existing check kept as strict as it is.

These tests judge what a reconnect carried from one number, the character count in the setup log line. LastSetupLength takes the last match and parses it, and the tests subtract text they can predict and compare what remains. The technique is sound, but all the evidence is thrown away before the assertion runs: by the time Assert.Equal sees anything, the full length and the subtracted text have collapsed into one integer.

An example shows the cost. Suppose the remainder should be 1180, the last setup is 1530 characters and the predictable text is 330. The present line compares 1180 with 1200 and reports just those two values. A difference of 20 could be a stale user name in the appendix, a piece of memory that should not be there, or a setup that belongs to an earlier connection. The report helps with none of these, although the test holds everything needed to tell them apart.

So I want one assertion helper that receives the predictable text itself and not its length. With the same inputs it says that the last setup is 1530 chars, that 1200 remain without the predictable part of 330, that 1180 was expected, and that it is off by +20. It then lists the length of every setup so far and prints the predictable text. If the history reads 1510, 1530, I can see at once that there were two setups and how they differ, and the printed text shows which name or rating was assumed.

The condition must stay exactly as strict. The helper asserts that the length minus the predictable length equals the expected remainder, which is the same equality the three Assert.Equal calls make now. I use Assert.True with a message because the plain Assert.Equal on two integers, as used here, has no place for an explanation. A tolerance or a range would make failures rarer, but it would hide precisely the small differences these tests are there to catch.

The memory test has one check of another shape: the second start's length minus the plain length must be greater than the summed length of the facts. If the growth were 25 and the facts came to 30 characters, today's result says only that true was expected. I keep the strict greater-than, put both sides in named locals and state them with the plain length and the setup history. Growth equal to the facts' length still fails, as it does now, because the facts alone are not supposed to account for all of it.

LastSetupLength has a gap of its own. With no setup in the log, Last throws the standard library's complaint about an empty sequence, which says nothing about sessions. Checking the count first turns that into a sentence saying that no setup has been logged yet. It is still a failure in the same situation, and with one or more setups it returns the same number. The summary comment describes the throw from Last, so it has to be reworded along with it.

HomeRow has the same weakness in another form. It returns null for an unknown set id, so the failure surfaces later, probably when the caller goes on to query inside the row, and the id is lost by then. If a test asks for preset-miku while the only row carries builtin-default, the lookup should stop there, name the id it wanted and list the ids it found. An empty list is informative too, since it points to the home screen not having been built. The comment about returning null changes with it. This would matter if something polled HomeRow while waiting for a row to appear; I expect its callers use the row straight away, but that still has to be checked.

I considered dumping the whole log into every message instead. That needs less code, but the log holds far more than setups, and the reader would be back to searching it by hand. Listing only the captured lengths keeps the message short and leaves Setups as the single place that knows the log line's format. The predictable text can run long, so it goes last, on its own line, after the numbers.

The messages are built even when a check passes, because Assert.True takes a finished string. That means one more regex pass over the log per check, which is a trifle next to driving a whole app. On success the signed difference formats zero as +0, which nobody ever sees. The predictable text is now evaluated just before the last length is read and not just after; both are plain reads at a moment when the test is waiting for nothing, so I expect the order to make no difference.

No new test case is needed, since the product's behaviour is not in question and the helpers run inside the existing cases. What those cases must go on pinning down is unchanged: the same remainder after new names are applied, the return to the plain length once memory is cleared, and the same remainder when the rating appendix is built for 11. A quick way to try the wording is to alter an expected remainder locally and read the failure.

@@ -26,9 +26,35 @@
     static MatchCollection Setups(App app) => Regex.Matches(app.Log, @"setup \S+, system instruction (\d+) chars");
 
     /// <summary>
-    /// Takes the latest setup's length; Last throws if no setup has been logged yet.
-    /// </summary>
-    static int LastSetupLength(App app) => int.Parse(Setups(app).Last().Groups[1].Value);
+    /// Takes the latest setup's length; fails with a message saying so if no setup has been logged
+    /// yet.
+    /// </summary>
+    static int LastSetupLength(App app)
+    {
+        var setups = Setups(app);
+        Assert.True(setups.Count > 0, "no session setup has been logged yet, so there is no instruction length to read");
+        return int.Parse(setups.Last().Groups[1].Value);
+    }
+
+    /// <summary>
+    /// Lists the length of every setup logged so far, oldest first, for failure messages.
+    /// </summary>
+    static string SetupHistory(App app) =>
+        "setups so far (chars): " + string.Join(", ", Setups(app).Select(m => m.Groups[1].Value));
+
+    /// <summary>
+    /// Checks that the latest setup is exactly rest characters long once the predictable text is
+    /// taken off. A failure shows the lengths involved, every setup so far and the predictable text.
+    /// </summary>
+    static void AssertLastSetupRest(App app, int rest, string predictable)
+    {
+        int length = LastSetupLength(app);
+        int left = length - predictable.Length;
+        Assert.True(left == rest,
+            $"the last setup is {length} chars and {left} remain without the predictable part of {predictable.Length}, "
+            + $"expected {rest} (off by {left - rest:+0;-0}); {SetupHistory(app)}\n"
+            + "predictable part: " + predictable);
+    }
 
     static IVrmMenuManagerHost Host => Object.FindAnyObjectByType<VrmMenuManager>();
 
@@ -43,10 +69,17 @@
     }
 
     /// <summary>
-    /// Each home row carries its set id in userData; Find returns null when no row has that id.
-    /// </summary>
-    static VisualElement HomeRow(App app, string setId) =>
-        app.Root.Query<VisualElement>(className: "character-home-row").ToList().Find(r => Equals(r.userData, setId));
+    /// Each home row carries its set id in userData; when no row has that id, the failure lists
+    /// the ids that are there.
+    /// </summary>
+    static VisualElement HomeRow(App app, string setId)
+    {
+        var rows = app.Root.Query<VisualElement>(className: "character-home-row").ToList();
+        VisualElement row = rows.Find(r => Equals(r.userData, setId));
+        Assert.True(row != null,
+            "no home row for set " + setId + "; rows found: [" + string.Join(", ", rows.Select(r => r.userData)) + "]");
+        return row;
+    }
 
     /// <summary>Home ▶ of the selected set, then the settings grid button SCREEN.</summary>
     static void OpenSettings(App app, string screen)
@@ -108,7 +141,7 @@
         // The builtin backup must hold the same AI name and instruction as the active config.
         CharacterConfigStore.TryLoadBuiltinBackup(out _, out string setAi, out _, out _, out _, out _, out string setInstruction);
         Assert.Equal(("ユイ", instruction), (setAi, setInstruction));
-        Assert.Equal(rest, LastSetupLength(app) - Instruction().Length);
+        AssertLastSetupRest(app, rest, Instruction());
     }
 
     [Fact]
@@ -185,7 +218,10 @@
         Assert.Equal("たろう", memory.ToProfileDictionary()["名前"]);
         Assert.Equal(2, memory.facts.Count);
         Assert.True(CharacterSetStore.TryGetSet("builtin-default", out var set) && set.userName == "たろう");
-        Assert.True(LastSetupLength(next) - plain > memory.facts.Sum(f => f.Length));
+        int grown = LastSetupLength(next) - plain;
+        int factChars = memory.facts.Sum(f => f.Length);
+        Assert.True(grown > factChars,
+            $"the instruction grew by {grown} chars over the plain {plain}, expected more than the facts' {factChars}; {SetupHistory(next)}");
 
         OpenSettings(next, "記憶");
         next.Click("personality-view-memory");
@@ -207,7 +243,7 @@
         Assert.Empty(CompanionMemoryManager.Instance.CurrentMemory.facts);
         // With the memory cleared, the length minus the name appendix is back to the first run's
         // plain length.
-        Assert.Equal(plain, LastSetupLength(next) - VrmAiFriend.CompanionMemoryUserNameApplier.BuildSystemInstructionAppendix().Length);
+        AssertLastSetupRest(next, plain, VrmAiFriend.CompanionMemoryUserNameApplier.BuildSystemInstructionAppendix());
         // Clearing leaves exactly one backup file, and it still holds the cleared fact.
         string backup = Assert.Single(Directory.GetFiles(Path.Combine(next.DataPath, "companion_memory", "backups")));
         Assert.Contains("昨日は友達と山に登りました", File.ReadAllText(backup));
@@ -259,7 +295,7 @@
         app.Until(() => Setups(app).Count > setups, 20);
         // The reconnected instruction carries the appendix for 11, with everything else the same
         // length as before.
-        Assert.Equal(rest, LastSetupLength(app) - AffectionRatingStore.BuildSystemInstructionAppendix(11).Length);
+        AssertLastSetupRest(app, rest, AffectionRatingStore.BuildSystemInstructionAppendix(11));
 
         OpenSettings(app, "好感度");
         Assert.StartsWith("11 / 100", app.Q<Label>("affection-rating-value").text);
